A partition object found under a cube exposes only its own name, so two cubes with identically named partitions give entries that cannot be told apart. Each object should let callers reach the object that contains it and read a dotted name that includes the container's name.

The link between a container and its partitions runs one way today. While a containing object is being built, each Partition element becomes a CxMsOlapObject that goes into ChildObjects, and nothing on that new object records where it came from. Callers do walk cubes and then partitions in nested loops, but once a partition is put in a flat list or handed on by itself, its cube is lost unless the caller carries it alongside.

The loop that creates the children is the one spot where both ends are known, so I set the back reference there, just before the child joins ChildObjects. I could pass the container through the constructor instead, but that means a changed or second public signature for something only this class needs to set. A protected field assigned from inside the same class is enough, and outsiders get a read-only ParentObject. I leave Name as it is, because callers probably use it to address the partition on the server, and add a separate FullName for the combined form.

Take cubes Sales and Budget, each with a partition called 2004. Under the present lines both partitions report Name as 2004 and offer nothing else that identifies the cube. With the new lines Name is still 2004 for both, while FullName gives Sales.2004 and Budget.2004, and ParentObject leads back to the respective cube. For the Sales object itself ParentObject is null and FullName is simply Sales.

An object that is not created as a child, even one of type Partition, has no container, so null is a normal answer there and the comment on the property says so. A name may itself contain a dot, which makes FullName suitable for display but not for splitting apart again; code that needs the cube should use ParentObject. A test should pin down the two equally named partitions, the null container on a top-level object, and that every entry in ChildObjects points back to the object holding it.

@@ -65,6 +65,7 @@
 			protected string m_Name;
 			protected string m_SubClassType;
 			protected IList m_ChildObjects = new ArrayList();
+			protected CxMsOlapObject m_ParentObject;
 			#endregion
 
 			public CxMsOlapObject(NxMsOlapObjectType type, XmlElement element)
@@ -82,6 +83,7 @@
 					XmlElement partitionsElement = (XmlElement)element.SelectSingleNode("Partitions");
 					foreach(XmlElement partitionElement in partitionsElement.SelectNodes("Partition")) {
 						CxMsOlapObject msOlapObject = new CxMsOlapObject(NxMsOlapObjectType.Partition, partitionElement);
+						msOlapObject.m_ParentObject = this;
 						ChildObjects.Add(msOlapObject);
 					}
 				}
@@ -103,6 +105,23 @@
 				get	{ return m_SubClassType; }
 			}
 
+			/// <summary>
+			/// The object that holds this one in its ChildObjects, or null if there is none.
+			/// </summary>
+			public CxMsOlapObject ParentObject
+			{
+				get { return m_ParentObject; }
+			}
+
+			/// <summary>
+			/// Name preceded by the names of the containing objects, separated by dots. Meant for
+			/// display; use ParentObject to find the container.
+			/// </summary>
+			public string FullName
+			{
+				get { return m_ParentObject == null ? m_Name : m_ParentObject.FullName + "." + m_Name; }
+			}
+
 			public IList ChildObjects
 			{
 				get { return m_ChildObjects; }
